When a chunk of a multi-chunk PvP message arrives after that message has already been reassembled, for example a late retransmit, the reassembler treats it as the start of a new message. It opens a fresh pending entry that can never complete. That entry holds one of the sixteen reassembly slots until it ages out. A burst of such late copies can fill the buffer, and genuine new messages are then dropped as "buffer full". Late chunks of a finished message should be ignored. Pending slots should stay available for real traffic.

Today the multi-chunk path of `TryAcceptFrame` looks up `_pending` by `(senderSteamId, sequenceId)`. If nothing is there, it creates a `PendingMessage` from whatever chunk arrived first. When the last missing index fills in, the code calls `_pending.Remove(key)`, then does the size check and optional decompression, and returns. After that, nothing remembers that the key was ever handled. The dictionary is the only state.

That is the weakness. The class already expects repeated chunks: the comment at the duplicate check talks about a retransmit that must neither overwrite the first copy nor inflate `ReceivedCount`. That protection only works while the entry is still pending. If the same chunk shows up just after the message completed, `TryGetValue` misses. A new `PendingMessage` is built with a `byte[chunkCount][]` array and a `ReceivedCount` of 1, and it stays in `_pending`. The other indices have already been consumed, so it can never reach `chunkCount`.

Take sender 1 sending sequence 7 as three chunks. Indices 2, 0 and 1 arrive, and the third frame returns true with the joined payload. Now a late copy of index 0 arrives. Under the present lines this returns false and leaves a phantom entry keyed (1, 7) with one of three slots filled. It lives until `PruneStale` removes it. The manager prunes with a thirty-second age, and the full-buffer path prunes with ten seconds. With sixteen such late copies inside ten seconds, `_pending.Count` sits at `MaxPendingMessages`. The full-buffer prune finds nothing old enough, and the next genuine chunked message is dropped with the "pending reassembly buffer full" warning. Under the new lines the late copy of index 0 also returns false, but nothing is added to `_pending`, and the next real message gets its slot.

The fix is for the reassembler to remember keys it has finished with, for a limited time, and to refuse chunks for those keys before a pending entry is looked up or created. I keep a dictionary from key to completion time in `_completed`, and a queue `_completedOrder` with the same keys in completion order. The queue lets both expiry and a size cap drop from the front without scanning. A key enters both structures at the moment `_pending.Remove(key)` runs, and it leaves both together, so they cannot drift apart. Because the early check returns before a remembered key could ever complete again, a key is never enqueued twice while it is remembered.

I record the key at the removal point rather than only on success. The existing comment says the entry is removed before the size check and decompression, so a rejected message does not linger. A message that failed the `MaxCombinedPayloadSize` check or `TryGZipDecompress` is just as finished as one that succeeded. A late chunk of it would otherwise create the same kind of phantom. I extend that comment to say the key is now remembered in either case.

I thought about fixing this by only making the full-buffer path more aggressive, such as evicting the youngest or oldest pending entry instead of rejecting. That changes which legitimate messages survive under load. It also does nothing about the phantom itself, which still displaces real traffic. I also considered keeping the finished entry in `_pending` with a completed marker. But `_pending.Count` is what the cap is measured against, so finished entries would eat slots exactly as phantoms do. A separate, small record of finished keys keeps the sixteen-slot budget purely for messages still in progress.

The remembered set needs its own bound, since it would otherwise grow with every chunked message for the life of a session. I add a cap of 64 remembered keys, dropping the oldest first when it is exceeded. I also expire them by time. The natural place for that is `PruneStale`, which the manager already calls with a thirty-second age. A late duplicate older than that would at worst recreate a phantom that the same pruning removes, which is no worse than today.

There is one subtlety with `PruneStale`. The full-buffer path in `TryAcceptFrame` currently calls `PruneStale(TimeSpan.FromSeconds(10))`. If `PruneStale` now also expires finished keys, that emergency prune would forget completions after ten seconds instead of the caller's thirty. That would reopen the window for phantoms exactly when the buffer is under pressure. So I split the work into two private helpers, one for pending entries and one for finished keys. The public `PruneStale` calls both with a single `now`. The full-buffer path calls only the pending helper with `DateTime.UtcNow`, so it keeps evicting exactly what it evicted before. The public method's signature and meaning for pending entries stay the same, and its doc comment now also mentions the finished keys.

The old `PruneStale` returned early when `_pending` was empty. That early return moves into the pending helper, so an empty pending buffer no longer stops finished keys from expiring. The finished-key helper walks from the front of the queue and stops at the first key still within `maxAge`. Completion times are enqueued in order, so everything behind it is younger. If the clock steps backward, the difference becomes negative, the loop stops, and the key simply lives a little longer. That is harmless.

`Clear` has to drop the remembered keys as well, otherwise a reset would still suppress chunks for old keys. It becomes a block body that clears all three collections. The method name and signature stay as they are, so the manager's call keeps compiling. A session reset probably goes through it, and after that the peer's sequence numbers start fresh.

That reset behaviour matters for an edge case. If a sender legitimately reuses a `(sender, sequence)` pair within the remembering window without a `Clear` in between, chunks of the new message are now ignored until the key expires. Previously they would have opened a fresh entry. Sequence ids are `uint`, so wrap-around within thirty seconds is not realistic. The remaining risk is a remote counter restart, which is probably covered by the manager clearing state on reconnect. That still needs to be confirmed. The cap of 64 also limits how long a burst can pin keys.

The single-chunk fast path is deliberately untouched. It never consults `_pending`, its comment says so, and duplicates of a single-chunk frame are returned as packets today. Changing that would alter what callers receive. Only multi-chunk keys are remembered. The interleaved two-sender test keeps working because keys include the sender, and each message completes once. The single-frame tests, the mismatched-header test and the oversized and compressed-bomb tests go through paths whose results do not change.

A test should pin this down in two ways. First, after a three-chunk message completes, feeding one of its chunks again returns false, and a different sequence from the same sender still reassembles normally. Second, complete sixteen chunked messages, then feed one late chunk from each. A seventeenth, new chunked message must then still complete instead of being rejected. Under the present code that final message is dropped, because all sixteen phantoms are younger than ten seconds. A third case can check that after `Clear` a completed key is accepted again as a new message.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int MaxPendingMessages = 16;
         /// <summary>
+        /// Upper bound on how many finished (sender, sequence) keys are remembered at once. When
+        /// it is exceeded, the key that finished earliest is forgotten first.
+        /// </summary>
+        private const int MaxRememberedCompletions = 64;
+        /// <summary>
         /// Upper bound in bytes (512 × 1024) on a reassembled payload before decompression. The
         /// same value is also the largest chunk count a frame may declare.
         /// </summary>
@@ -31,6 +36,17 @@
         /// share chunks.
         /// </summary>
         private readonly Dictionary<(ulong sender, uint sequence), PendingMessage> _pending = new();
+        /// <summary>
+        /// Keys of multi-chunk messages that already finished (delivered or rejected), with the
+        /// time they finished. A late duplicate chunk for one of these keys is ignored instead of
+        /// opening a new pending entry that could never complete.
+        /// </summary>
+        private readonly Dictionary<(ulong sender, uint sequence), DateTime> _completed = new();
+        /// <summary>
+        /// The keys of _completed in the order they finished, oldest first, so expiry and the cap
+        /// can both drop from the front without scanning.
+        /// </summary>
+        private readonly Queue<(ulong sender, uint sequence)> _completedOrder = new();
 
         /// <summary>
         /// Reassembly state for one message. Chunks has one slot per index, null until that index
@@ -87,6 +103,11 @@
             }
 
             var key = (senderSteamId, sequenceId);
+            // A chunk for a message that already finished is a late duplicate. Accepting it would
+            // open a pending entry that can never complete and would hold a slot until pruned.
+            if (_completed.ContainsKey(key))
+                return false;
+
             // The first chunk seen for a key, whatever its index, creates the pending entry.
             if (!_pending.TryGetValue(key, out var pending))
             {
@@ -94,7 +115,7 @@
                 {
                     // Only entries older than ten seconds are evicted. If all sixteen are younger,
                     // the new message is dropped.
-                    PruneStale(TimeSpan.FromSeconds(10));
+                    PrunePending(DateTime.UtcNow, TimeSpan.FromSeconds(10));
                     if (_pending.Count >= MaxPendingMessages)
                     {
                         Plugin.Log?.LogWarning($"[PvP] Dropped chunked packet seq={sequenceId}: pending reassembly buffer full.");
@@ -135,8 +156,10 @@
                 return false;
 
             // The entry is removed before the size check and decompression, so a rejected message
-            // does not stay in the buffer.
+            // does not stay in the buffer. Its key is remembered either way, so late copies of its
+            // chunks are ignored rather than starting a new pending entry.
             _pending.Remove(key);
+            RememberCompleted(key);
 
             var totalLength = 0;
             // Every slot is non-null here, because ReceivedCount only grows when a null slot is
@@ -175,16 +198,26 @@
         }
 
         /// <summary>
-        /// Removes entries whose age since their first chunk exceeds maxAge. Keys are collected
-        /// first because the dictionary cannot be changed while it is enumerated, and the list is
-        /// only allocated when something is stale.
+        /// Removes pending entries whose age since their first chunk exceeds maxAge, and forgets
+        /// finished keys that completed more than maxAge ago.
         /// </summary>
         public void PruneStale(TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+            PrunePending(now, maxAge);
+            PruneCompleted(now, maxAge);
+        }
+
+        /// <summary>
+        /// Removes pending entries whose age since their first chunk exceeds maxAge. Keys are
+        /// collected first because the dictionary cannot be changed while it is enumerated, and
+        /// the list is only allocated when something is stale.
+        /// </summary>
+        private void PrunePending(DateTime now, TimeSpan maxAge)
         {
             if (_pending.Count == 0)
                 return;
 
-            var now = DateTime.UtcNow;
             List<(ulong sender, uint sequence)> toRemove = null;
             foreach (var kv in _pending)
             {
@@ -202,6 +235,40 @@
             }
         }
 
-        public void Clear() => _pending.Clear();
+        /// <summary>
+        /// Forgets finished keys that completed more than maxAge ago. Keys are queued in
+        /// completion order, so the walk stops at the first one that is still young enough.
+        /// </summary>
+        private void PruneCompleted(DateTime now, TimeSpan maxAge)
+        {
+            while (_completedOrder.Count > 0)
+            {
+                var oldest = _completedOrder.Peek();
+                if (now - _completed[oldest] <= maxAge)
+                    break;
+                _completedOrder.Dequeue();
+                _completed.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished multi-chunk key. The caller has already checked that the key is not
+        /// remembered, so the dictionary and the queue stay in step; the oldest keys are forgotten
+        /// once more than MaxRememberedCompletions are held.
+        /// </summary>
+        private void RememberCompleted((ulong sender, uint sequence) key)
+        {
+            _completed[key] = DateTime.UtcNow;
+            _completedOrder.Enqueue(key);
+            while (_completedOrder.Count > MaxRememberedCompletions)
+                _completed.Remove(_completedOrder.Dequeue());
+        }
+
+        public void Clear()
+        {
+            _pending.Clear();
+            _completed.Clear();
+            _completedOrder.Clear();
+        }
     }
 }
